The log texts around the cyclic system diagnosis data update are too vague to act on. When a device cannot be included, the message says neither which device is meant nor why, and it does not say that the device will be missing from the diagnosis data. The AP master failure has the same gap, and the enabled and disabled messages do not show how many devices are covered. Reword these messages so that a reader can identify the device, the cause and the consequence. Log levels and the update itself stay as they are.

The messages here name a failed step but not its subject. When the lookup in `GetDevicesToDiagnoseAsync` fails, the log gets "Failed to get ENGP device to create device to diagnose." and the loop continues with the next component. If two of five components fail that way, the log holds the same sentence twice, and nobody can tell which two modules are affected.

The wording also hides the consequence. After that message the code runs `continue`, so the component never reaches `devicesToDiagnose.Add`. The same holds for the `else` branch that reports a missing AP address. Someone who wonders why a module shows no diagnosis status has to know the code to connect the gap with "create device to diagnose". I want the text to say outright that the device is left out of the update.

The condition in front of the ENGP message joins several causes. `engpDeviceResult.Value == null` is true when the wait ends without a result, but it can also be true when the lookup finishes and delivers nothing. The second half of the condition covers a result that reports no success. These cases point to different faults, because an expired wait suggests a communication problem and an unsuccessful result suggests a refused or failed request. I check `Completed` first, then the null value, and treat the rest as unsuccessful. The condition itself stays, so the same components are skipped as now.

`Completed` probably turns false only when the wait given by `OnlineModeManager.DeviceCommunicationTimeoutMillis` expires, and the text relies on that when it says that the lookup did not complete within that many milliseconds. It still has to be checked that a faulted lookup is not reported in the same way. Even then the sentence would not name a wrong device; it would only be imprecise about the cause.

To identify a device I use both the AP address and the component `Id`. The address is probably what a person at the machine recognises, while the id leads back to the project data. Both skip messages need the same sentence frame, so a small private helper, `CreateLeftOutText`, builds it from the component and a reason. I could put the address into the ENGP message by moving the address check ahead of the lookup, but that would reorder the work for every component just to serve a log text. The helper reads the address only when a message is actually written.

Take a component with id 17 and AP address 3 whose lookup finishes but is not successful. Today the log shows "Failed to get ENGP device to create device to diagnose." With the new text it shows "Device at AP address 3 (component 17) is left out of the cyclic system diagnosis data update: the ENGP device lookup was not successful." If a component with id 18 has no address, the address part disappears and the line starts with "Device (component 18) is left out", followed by the reason that no AP address is available.

The AP master failure deserves the same treatment, although its consequence is larger: the method returns, and no cyclic update is enabled at all. The new text gives `apMasterComponentId`, distinguishes a null result from an unsuccessful one, and states that the update is not enabled. It has its own wording, because "left out" would be wrong for a failure that stops everything.

The enabled message is where partial coverage should become obvious. With five components and one skipped, "Cyclic system diagnosis data update enabled." reads like full success, whereas "enabled for 4 of 5 AP devices" shows the gap at once. I take the first number from the local `systemStateData` and not from the `_devicesToDiagnose` field, because disabling sets that field to null and could probably run on another thread once the job is queued. The text also gives the delay between runs. The disabled message names the number of devices that were covered, and there I read the field before it is cleared, with a fallback of 0.

The levels do not change: skipped devices and the AP master failure remain errors, and the enabled and disabled messages remain debug output. One cost is that `ExportData` now also runs for a component whose ENGP lookup failed, if a logger is present. That is probably harmless, since the loop calls it for every component that passes the lookup. Anything that searches the log for the old sentences would have to follow the new wording, which is the purpose of the change.

A test should use a logger double and check the content of each text. One component with an unsuccessful lookup should produce a single error containing its address, its id and the reason, and a component without an address should produce a text with no address part. A run with one skipped component out of three should report 2 of 3 devices when the update is enabled. A null and an unsuccessful AP master result should give different reasons and no enabled message.

@@ -111,7 +111,9 @@
                 // Logging only when a job exists keeps repeated disable notifications quiet.
                 if (_updateSystemDiagnosisDataJob != null)
                 {
-                    Messenger?.Logger?.Debug("Cyclic system diagnosis data update disabled.");
+                    // Read before the device map is cleared below.
+                    var coveredDeviceCount = _devicesToDiagnose?.Count ?? 0;
+                    Messenger?.Logger?.Debug($"Cyclic system diagnosis data update disabled for {coveredDeviceCount} AP devices.");
                 }
                 
                 // The job's ExecuteMethod returns false once its state is Invalidated, which ends
@@ -147,7 +149,12 @@
             // start.
             if (apMasterOnlineDeviceResult == null || !apMasterOnlineDeviceResult.Successful)
             {
-                Messenger?.Logger?.Error("Failed to get AP master online device.");
+                var failureText = apMasterOnlineDeviceResult == null
+                    ? "returned no result"
+                    : "was not successful";
+                Messenger?.Logger?.Error(
+                    $"The online device lookup for the AP master (component {apMasterComponentId}) {failureText}. " +
+                    "The cyclic system diagnosis data update is not enabled.");
                 return;
             }
 
@@ -212,7 +219,14 @@
 
             _asyncJobServer?.Value?.AsyncJobQueue.Enqueue(_updateSystemDiagnosisDataJob.Priority,
                 _updateSystemDiagnosisDataJob);
-            Messenger?.Logger?.Debug("Cyclic system diagnosis data update enabled.");
+
+            // The local systemStateData has one entry per covered device. The component list also
+            // counts the devices that were left out, so a gap shows up in the text.
+            var enabledDeviceCount = systemStateData.Count;
+            var networkDeviceCount = engineeringComponentsToDiagnose.Count;
+            Messenger?.Logger?.Debug(
+                $"Cyclic system diagnosis data update enabled for {enabledDeviceCount} of {networkDeviceCount} AP devices, " +
+                $"with a delay of {UpdateSystemDiagnosisDataUpdateIntervalMillis} ms between runs.");
         }
 
         protected override void DisposeManaged()
@@ -403,7 +417,21 @@
                     .ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis);
                 if (engpDeviceResult.Value == null || !engpDeviceResult.Value.Successful)
                 {
-                    Messenger?.Logger?.Error("Failed to get ENGP device to create device to diagnose.");
+                    string reason;
+                    if (!engpDeviceResult.Completed)
+                    {
+                        reason = $"the ENGP device lookup did not complete within {OnlineModeManager.DeviceCommunicationTimeoutMillis} ms";
+                    }
+                    else if (engpDeviceResult.Value == null)
+                    {
+                        reason = "the ENGP device lookup returned no result";
+                    }
+                    else
+                    {
+                        reason = "the ENGP device lookup was not successful";
+                    }
+
+                    Messenger?.Logger?.Error(CreateLeftOutText(engineeringComponent, reason));
                     continue;
                 }
 
@@ -414,11 +442,27 @@
                 }
                 else
                 {
-                    Messenger?.Logger?.Error("Failed to get AP address to create device to diagnose.");
+                    Messenger?.Logger?.Error(CreateLeftOutText(engineeringComponent, "no AP address is available"));
                 }
             }
 
             return devicesToDiagnose;
+        }
+
+        /// <summary>
+        /// Builds the log text for a component that the cyclic update does not cover. The AP
+        /// address is part of the text only if the component has one; the reason is a clause
+        /// without a final period.
+        /// </summary>
+        private static string CreateLeftOutText(IEngineeringComponent engineeringComponent, string reason)
+        {
+            var addressText = string.Empty;
+            if (engineeringComponent.ExportData().TryGetApAddress(out var apAddress) && apAddress.HasValue)
+            {
+                addressText = $" at AP address {apAddress.Value}";
+            }
+
+            return $"Device{addressText} (component {engineeringComponent.Id}) is left out of the cyclic system diagnosis data update: {reason}.";
         }
 
         public ILazyRequest<IOnlineDeviceManager> OnlineDeviceManager { get; set; }
